When the current time-of-day slot runs out, the time manager stays frozen on it. It keeps reporting the old slot with zero time left and a full progress bar. The countdown text reads "0分" towards the next slot. This lasts until the server happens to send another update. The fight UI and the weather therefore stay on the wrong slot.

Once the remaining time passes, the clock should move on by itself to the following slot, using that slot's configured length. A later server update should still take over. Code that relies on the old behaviour needs a switch, AutoAdvance, to turn the rollover off.

`Start` records four things from the server message: the current slot, the slot that follows it, the slot's length from `TimeSlotSum`, and the remaining time in `left_tick`. It also stamps `start_tick` with `Time.time`. After that, `LeftTime` is just `left_tick - (Time.time - start_tick)`, clamped at 0 by `Mathf.Max`. `CurrentTimeSlot`, `NextTimeSlot` and `Duration` return the stored fields untouched. Nothing ever changes those fields except another call to `Start`. So when local time passes `left_tick`, the manager is stuck at the end of the old slot.

A concrete case shows this. Every slot is 7200 seconds. The server reports DayTime with 100 seconds left, and 300 seconds pass with no new update. `CurrentTimeSlot` is still DayTime and `LeftTime` is 0. `LeftTimePer` is 1 - 0/7200 = 1. `LeftTimeInfo` formats 0 seconds as "距离黄昏：…0分". Anything that switches on `CurrentTimeSlot`, such as the fight GUI, keeps showing daytime content although dusk began 200 seconds ago.

The file already holds everything needed to continue on its own. The cycle rule is in `Start` as `msg.Type % 3 + 1`, and the length of every slot sits in `TimeSlotSum`. The scene code fills those lengths from the server's game-time message before calling `Start`. The missing piece is a step that applies the cycle again once the slot is over. I plan a private `Advance` that every public getter calls first. Inside a loop it checks whether the elapsed time `Time.time - start_tick` exceeds `left_tick`. If it does, it moves `start_tick` forward by `left_tick`, which is the moment the old slot ended. It then makes `next_time` the current slot and computes the new next slot. Finally it sets both `duration` and `left_tick` to the new slot's full length. Because the new slot starts exactly where the old one ended, any overshoot is carried into it. The loop also covers a long gap that skips several slots.

With this in place the example above changes. Elapsed 300 is greater than 100, so `start_tick` moves forward 100 and the current slot becomes Dusk. The next slot becomes Evening, and `left_tick` and `duration` become 7200. The loop then compares elapsed 200 against 7200 and stops. `LeftTime` is 7200 - 200 = 7000, and `LeftTimePer` is 1 - 7000/7200, about 0.028. `LeftTimeInfo` gets 7000 seconds: 7000 / 3600 gives 1 hour, and 7000 % 3600 = 3400 gives 56 minutes. 7000 % 60 = 40 is non-zero, so it rounds up to 57, and the text reads "距离夜晚：1时57分".

I factor the cycle rule into a small `NextOf` helper so that `Start` and `Advance` share one definition. In `Start` I apply it to `current_time`, which is `msg.Type` already cast to the enum. The comment about 1→2, 2→3, 3→1 and 0→1 moves onto the helper. Another option is to keep the arithmetic inline in both places, but two copies of the rule could drift apart. Pushing the rollover into `LeftTime` alone would also be wrong, because `CurrentTimeSlot`, `NextTimeSlot` and `Duration` must agree with it. That is why each of them calls `Advance` itself. `LeftTimePer` and `LeftTimeInfo` need no call of their own. `LeftTimePer` reads `LeftTime` before `duration` in left-to-right order. `LeftTimeInfo` computes `LeftTime` on its first line, before it reads `next_time` for the name.

The comparison must be strict. The scene code calls `Start` and then, in the same frame, reads `CurrentTimeSlot`, `NextTimeSlot` and `LeftTime` to hand them to the weather. `Time.time` does not change within a frame, so the elapsed time there is exactly 0. If the server sends `LeftTime` 0, a `>=` test would roll over at once and give the weather a different slot than the message named. With `>`, the slot stays as reported and `LeftTime` is 0, as today. The rollover only happens once local time has really moved past the end.

The loop needs guards against endless spinning and against use before `Start`. `duration` is -1 until `Start` runs, so `Advance` returns immediately while it is negative. The `Unknow` slot and `left_tick` of 0 then stay as they are today. If the server has configured a slot length of 0 or less in `TimeSlotSum`, stepping into that slot would never consume time. The loop would not terminate, so `Advance` stops when it meets such a length. The manager then rests at the end of the last real slot, like the present behaviour. The lookup `TimeSlotSum[next_time]` is safe, because the cycle rule only produces the numeric types 1 to 3, which the dictionary holds. If `Unknow` is the current slot when its time ends, the next slot is DayTime, as `Start` already decided.

Some code may prefer the frozen behaviour, for example something that waits for `LeftTime` to read 0 and then asks the server for an update. For such code I add a public static `AutoAdvance` flag, on by default, that makes `Advance` do nothing when false. The server remains the authority either way: a fresh `Start` overwrites every field, including the advanced ones. A late server message therefore simply corrects any local drift.

Two comments become false and need mending. The header says every getter measures elapsed time from the moment of the update. After a rollover they measure from the end of the previous slot, and the header should also say that the manager moves on by itself. The `LeftTime` comment speaks of the time since `Start` and the server's remaining time. It should instead speak of the time since the current slot began and that slot's remaining time. The clamp to 0 stays.

Tests should pin down the boundary cases. At exactly `left_tick` seconds after `Start`, the slot is unchanged and `LeftTime` is 0. Just past it, the next slot is current with nearly its full length left. A gap longer than two slots lands in the right slot with the right remainder. A slot length of 0 in `TimeSlotSum` stops the rollover instead of hanging. With `AutoAdvance` false, every getter returns what it returns today. Before `Start`, `CurrentTimeSlot` is `Unknow` and `Duration` is -1. A second `Start` after a rollover replaces the locally advanced slot.

@@ -2,7 +2,8 @@
  * Tracks the in-game time-of-day slot from server updates and turns the remaining time into
  * progress values and display text. Start must be called first: it records the current slot, the
  * following slot, the slot length and the local time the update arrived, and every getter measures
- * elapsed time from that moment.
+ * elapsed time from that moment. Once the slot's time runs out the manager moves on to the
+ * following slot by itself, using its length from TimeSlotSum, until the next update arrives.
  */
 using System.Collections.Generic;
 using flatmsg.sharemsg;
@@ -39,31 +40,63 @@
     private static float left_tick = 0;
     private static float start_tick = 0;
 
+    /// <summary>
+    /// When true, the slot rolls over to the following one locally once its time runs out,
+    /// instead of staying at 0 until the server sends the next update.
+    /// </summary>
+    public static bool AutoAdvance = true;
+
     public static void Start(FrameUpdateResGameTime msg){
         current_time = (WeatherState.TimeSlot) msg.Type;
-        // Cycles numeric types 1 to 2, 2 to 3 and 3 to 1; type 0 maps to 1.
-        next_time =  (WeatherState.TimeSlot)(msg.Type % 3 + 1); 
+        next_time = NextOf(current_time);
         duration = TimeSlotSum[current_time];
         left_tick = msg.LeftTime;
         start_tick = Time.time;
     }
 
+    private static WeatherState.TimeSlot NextOf(WeatherState.TimeSlot slot){
+        // Cycles numeric types 1 to 2, 2 to 3 and 3 to 1; type 0 maps to 1.
+        return (WeatherState.TimeSlot)((int)slot % 3 + 1);
+    }
+
+    private static void Advance(){
+        if(!AutoAdvance || duration < 0){
+            return;
+        }
+        // Moves on one slot at a time; each new slot starts where the previous one ended, so any
+        // time spent past the end is carried into it.
+        while(Time.time - start_tick > left_tick){
+            float next_duration = TimeSlotSum[next_time];
+            if(next_duration <= 0){
+                return;
+            }
+            start_tick += left_tick;
+            current_time = next_time;
+            next_time = NextOf(current_time);
+            duration = next_duration;
+            left_tick = next_duration;
+        }
+    }
+
     public static WeatherState.TimeSlot CurrentTimeSlot{
         get{
+            Advance();
             return current_time;
         }
     }
 
     public static WeatherState.TimeSlot NextTimeSlot{
         get{
+            Advance();
             return next_time;
         }
     }
 
     public static float LeftTime{
         get{
-            // Subtracts the local time since Start from the server's remaining time, so it never
-            // goes below 0.
+            Advance();
+            // Subtracts the local time since the current slot began from its remaining time, so it
+            // never goes below 0.
             return Mathf.Max(left_tick - (Time.time - start_tick), 0);
         }
     }
@@ -95,6 +128,7 @@
 
     public static float Duration{
         get{
+            Advance();
             return duration;
         }
     }
